The landslide event does not clean up fully when it ends. The ending walk shifts its end point and makes the quest giver's dialog unfindable, and both stay that way after release, along with the remembered quest giver and hint characters. A second run then places the player almost on the quest giver, so there is no walk. Separately, if the last debris is cleaned while a helper is still leaving, the selection that helper queued is never unqueued. Once released, the event should be ready to play again, and every queued selection should be given back.

Two parts of this class take something and do not always give it back. The ending walk in MovePlayerTowardsQuestGiver uses endPos twice. It first teleports the player there, then overwrites endPos.position with a point 2 units beside the quest giver and sends the player to it. The same method calls startDialog.SetFindable(false). The release code hides the dialogs and dematerializes the brains, but it restores neither endPos nor the findable state.

A numeric case shows the effect. Suppose endPos is placed at x 20 and the quest giver stands at x 4. On the first run the player appears at 20, endPos moves to 6, and the player walks until the distance is no more than 2.5. On the second run, with the present lines, the teleport itself goes to x 6. The offset computation gives 6 again, the distance is about 0, and the waiting loop ends at once. With the new lines, endPos is back at 20 after release, so the second run opens like the first.

The cached brains have a similar problem. The walk only reads startDialog.Talker when startNPCBrain is null, and release dematerializes that brain without clearing the field. If dematerialize destroys the object, Unity's null comparison probably covers this. If it returns the brain to a pool or merely hides it, the next walk would flip and measure against an old character. Setting both fields to null after dematerializing makes the existing null check work in either case, and it costs nothing when the object is already gone.

The selection problem is in MoveMerlieHelperRoutine. The queue call at the start and the unqueue call at the end each test foundTinies < foundTiniesObjective, but seconds pass between them. With a goal of 5 and foundTinies at 4, the first test passes and the selection is queued. If the last debris is cleaned before the helper despawns, the second test is 5 < 5, which is false, and nothing unqueues. The opposite is also possible: a routine that starts at 5 queues nothing, yet would unqueue if the count were reset before it finished.

For that routine I evaluate the condition once, keep the answer in a local, and use it for both calls. In the example the local is true, so the unqueue follows the despawn although the count is now 5. A helper that starts when the goal is already met still queues nothing and now never unqueues either. I considered dropping the condition altogether, but then a helper leaving after the win would start queueing a selection during the ending, which it does not do today.

For endPos I considered computing the target without touching the transform, but MovePlayerMerlie is given a Transform here, so some transform has to carry the position. Restoring it as soon as the loop ends is risky, because the loop stops while the player can still be up to 2.5 units away, and the mover may read the transform as it goes. So I remember the position before the teleport and restore it in ReleaseEvent. CareActivity_Landslide calls that after the walk and the end dialog, when the player has probably stopped.

The remembered position is nullable, so a release without a walk leaves endPos and the findable state alone. It is recorded only when empty, so two walks before one release still return to the original spot. I make the dialog findable again before its object is deactivated, while it is in the same active state as when it was switched off. This assumes the dialog was findable before the walk, which the present call to switch it off suggests, but the scene setup should be checked.

A play mode test should run the walk and release, then check that endPos is where it began, that the start dialog is findable and that both brain fields are empty. A second walk should again start from the original point. For the helper, the test should start the routine at 4 of 5, raise the count to 5 during the wait, and expect one queue call matched by one unqueue call. Starting at 5 of 5 should produce neither.

@@ -48,6 +48,11 @@
 
     CareEventUI careEventUI = null;
 
+    /// <summary>
+    /// Where endPos stood before the ending walk moved it. Null while there is no walk to undo.
+    /// </summary>
+    Vector3? endPosBeforeWalk = null;
+
 
     protected override void validateSource(bool force)
     {
@@ -162,6 +167,11 @@
             startNPCBrain = startDialog.Talker;
         }
 
+        if (endPosBeforeWalk == null)
+        {
+            endPosBeforeWalk = endPos.position;
+        }
+
         startDialog.SetFindable(false);
         startNPCBrain.Appearance.FlipVisual(flipQuestGiver);
 
@@ -171,7 +181,8 @@
 
         yield return new WaitForSeconds(0.75f);
 
-        // The endPos Transform itself is moved and keeps this position.
+        // The endPos Transform itself is moved and keeps this position until ReleaseEvent, since the
+        // player can still be walking towards it when this routine ends.
         endPos.position = GetOffsetPosition(playerTransform, startNPCBrain.transform, 2);
         LanravexController.MovePlayerMerlie(endPos);
 
@@ -289,12 +300,27 @@
     }
     public void ReleaseEvent()
     {
+        UndoQuestGiverWalk();
         DematerializeNPC();
     }
     /// <summary>
+    /// Undoes MovePlayerTowardsQuestGiver. It puts endPos back where it stood and makes the start
+    /// dialog findable again. Without a walk to undo, nothing is touched.
+    /// </summary>
+    void UndoQuestGiverWalk()
+    {
+        if (endPosBeforeWalk == null)
+            return;
+
+        endPos.position = endPosBeforeWalk.Value;
+        endPosBeforeWalk = null;
+
+        startDialog.SetFindable(true);
+    }
+    /// <summary>
     /// Undoes PrepareEventStartDialog, PrepareEvent and DisplayHelpersAtEnd. It hides the dialog
-    /// objects, dematerializes the cached brains and makes the deco and helper Oisifs unavailable
-    /// before deactivating their parents.
+    /// objects, dematerializes and forgets the cached brains and makes the deco and helper Oisifs
+    /// unavailable before deactivating their parents.
     /// </summary>
     void DematerializeNPC()
     {
@@ -303,6 +329,10 @@
         startNPCBrain?.dematerialize();
         hintNPCBrain?.dematerialize();
 
+        // The next run has to read its own talkers from the dialogs.
+        startNPCBrain = null;
+        hintNPCBrain = null;
+
         foreach (var item in decoOisifs)
         {
             item.MakeUnavailable();
@@ -322,12 +352,14 @@
     }
 
     /// <summary>
-    /// The TinySelector queue and unqueue calls each run only while foundTinies is still below the
-    /// objective.
+    /// The TinySelector queue call runs only while foundTinies is still below the objective. The
+    /// unqueue call runs exactly when this routine has queued, even if the last debris is cleaned
+    /// in between.
     /// </summary>
     private IEnumerator MoveMerlieHelperRoutine(MerlieToCreate merlieToCreate)
     {
-        if(foundTinies < foundTiniesObjective) TinySelector.instance.queueSelection(this);
+        bool selectionQueued = foundTinies < foundTiniesObjective;
+        if (selectionQueued) TinySelector.instance.queueSelection(this);
 
         // Ends the bubble and the beakering pose and plays "called". After 1 s the Merlie walks to
         // playerStartPos, and it despawns 4 s later.
@@ -342,7 +374,7 @@
         yield return new WaitForSeconds(4f);
 
         LanravexController.Despawn1Merlie(merlieToCreate);
-        if (foundTinies < foundTiniesObjective) TinySelector.instance.unqueueSelection(this); ;
+        if (selectionQueued) TinySelector.instance.unqueueSelection(this);
     }
 
     protected override string getStamp()
